When the not-equal status filter drops elements from a report, or lets through ones that carry no status, nothing records it. Anyone checking why a total looks too high or too low has to debug the mapping by hand. We want an opt-in diagnostic, listed under the filter's full type name, that states for each pass how many elements were read, how many were dropped, how many were kept without a status, and whether the pass stopped early. It must be silent by default, and the elements returned and their order must stay the same.

The filter today is a single lazy Where over the wrapped mapper's elements. It reads the status attribute with an empty string as the fallback, compares it with the enum name while ignoring case, and keeps everything that differs. The result is correct, but it says nothing about what happened. Two quite different situations look the same from outside: an element kept because it has another status, and an element kept because it has no status at all.

That second case is the one worth surfacing. The existing comment states that elements without a status are always kept, which is a deliberate rule, yet it is also the likeliest way for unexpected data to slip into a figure. A plain count of what came out would not reveal it, so the message needs three numbers: elements read, elements dropped, and elements kept with an empty or missing status. An attribute that is present but empty lands in the same bucket, because both read as an empty string here.

For the output I choose TraceSource from System.Diagnostics. It comes with the platform, needs no new dependency, and a source built from a name alone starts at the Off level. Naming it after the type's full name lets someone switch on just this filter. Writing through the static Trace class would be shorter, but it would send text to every configured listener from the first day, which is not what an opt-in diagnostic should do. The calls depend on the TRACE constant, which standard project setups define; that is worth confirming for this build.

Timing matters more than the wording. Because Where is lazy, GetElements returns before anything has been compared, so counts logged there would all be zero. Calling Count or ToList to obtain them would enumerate the source an extra time or buffer it, and the wrapped mapper may be expensive to walk. Instead the counting happens inside an iterator that yields each kept element as it goes and reports in a finally block. The counters are locals of that iterator, so each new enumeration starts from zero and produces its own message.

A consumer may stop early, for instance by taking only the first element. Disposing the enumerator still runs the finally block, so a message appears, but its numbers cover only the part that was read. I track whether the loop reached its end and add a short remark if it did not. The same remark appears if the source throws midway, and the exception itself still propagates.

When the source is not enabled for informational events, GetElements still returns a plain Where, so ordinary runs keep their present path. The comparison moves into one private method used by both paths, so that tracing cannot change which elements are kept. The wrapped mapper is still asked for its elements immediately in either case. One small difference exists only with tracing on: a null sequence would fail at enumeration rather than inside Where. I accept that, since a mapper probably never returns null.

Take an excluded status whose name is Closed, and four elements with the statuses Closed, CLOSED, Open and none. The present line returns the last two and leaves no trace. With the source off, the new code does exactly that. With it on, the same two come back and the message reads "Status != Closed: 4 read, 2 dropped, 1 kept without a status." If the caller takes only the first result, the message reports 3 read, 2 dropped and 0 without a status, followed by the note that enumeration stopped early.

A test should run that four-element input with the source off and on and compare the sequences in order. With a listener attached, it should check the counts, that a second enumeration repeats them instead of adding to them, and that nothing is written before enumeration begins. The early-stop case deserves its own check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using ZaldeVio.Contracts.Reports.USReports.Operations.Mapping.Cash;
@@ -17,12 +18,21 @@
     /// <seealso cref="IPosMap"/>
     /// <seealso cref="IReadingsSource"/>	
     /// <seealso cref="IOperatorSessionSource"/>
+    /// <remarks>
+    /// Enable the trace source named after this type's full name, at Information level,
+    /// to get one summary message per enumeration. It is off by default.
+    /// </remarks>
     public sealed class PosStatusNotEqualsFilter : Filter, IPosMap
     {        	
         /// <summary>
         /// Status that must not match for an element to be kept.
         /// </summary>
         private readonly PosStatus _status;
+
+        /// <summary>
+        /// Source of the per-enumeration summary messages.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(PosStatusNotEqualsFilter).FullName);
 
         /// <sumary>
         /// Construtor
@@ -41,9 +51,49 @@
         /// <returns></returns>
         public override IEnumerable<XElement> GetElements()
         {
+            var elements = _mapper.GetElements();
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return elements.Where(c => IsKept(c));
+            }
+            return FilterWithTrace(elements);
+        }
+
+        private bool IsKept(XElement element)
+        {
             // A missing "status" reads as an empty string, which never equals the enum name.
             // Elements without a status are therefore always kept.
-            return _mapper.GetElements().Where(c => !c.GetAttribute("status", string.Empty).Equals(_status.ToString(), StringComparison.InvariantCultureIgnoreCase));
+            return !element.GetAttribute("status", string.Empty).Equals(_status.ToString(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private IEnumerable<XElement> FilterWithTrace(IEnumerable<XElement> elements)
+        {
+            int read = 0, dropped = 0, withoutStatus = 0;
+            bool completed = false;
+            try
+            {
+                foreach (var element in elements)
+                {
+                    read++;
+                    if (!IsKept(element))
+                    {
+                        dropped++;
+                        continue;
+                    }
+                    if (element.GetAttribute("status", string.Empty).Length == 0)
+                    {
+                        withoutStatus++;
+                    }
+                    yield return element;
+                }
+                completed = true;
+            }
+            finally
+            {
+                // Also runs when the consumer stops early, so the counts may be partial.
+                _traceSource.TraceInformation("Status != {0}: {1} read, {2} dropped, {3} kept without a status.{4}",
+                    _status, read, dropped, withoutStatus, completed ? string.Empty : " Enumeration stopped early.");
+            }
         }
     }
 
